CameraControl repeats the same few lines for each of its settings. The Av, Tv and ISO setters each copy the compare, write-to-camera, store and notify steps. Every list, mode and open-state change null-checks and raises its event by hand. The status text and the three current-setting events each repeat the choice between Invoke on the main UI and an inline call, and they do not even spell it the same way. The class should express each of these rules once. Every event should still fire under exactly the same conditions and on the same thread as today.

The class tracks three camera settings, three value lists, the mode dial, the open state and a status text. For almost every one of them it repeats the same handful of lines with only the names swapped. I want each rule written once so the Av, Tv and ISO paths cannot drift apart. Nothing a subscriber sees should change.

The first repetition is in the three public setters. CurrentAvSetting compares the new value with avSetting and calls camInterface.SetAvValue. When that returns true, it stores the value and calls OnCurrentAvSettingChanged. CurrentTvSetting and CurrentIsoSetting do the same with their own fields, interface calls and events, each as two nested ifs. Those inner two steps, storing and raising only when the value differs, are already written down a second time in UpdateAvSetting, UpdateTvSetting and UpdateIsoSetting. Those methods are the local counterparts that UpdateValues and DisconnectActions use.

My plan is for each setter to join its two conditions with a short-circuit and, and then hand the accepted value to its Update method. Take avSetting != value && camInterface.SetAvValue(value). When the values are equal, SetAvValue is never called, as today, because the outer if used to stop there. When they differ and the camera refuses, nothing is stored and no event fires. When the camera accepts, UpdateAvSetting compares again, finds the value still differs (nothing has changed it in between on the same thread), stores it and calls OnCurrentAvSettingChanged. That is the same order as the nested version. The comments above each setter describe the rule rather than the nesting, so they stay correct as they are.

The second repetition is the thread handling. SetStatusText and the three OnCurrent…SettingChanged methods all do the same thing. They check whether the event has subscribers. If mainUI is set, they call mainUI.Invoke with the delegate, the sender and the arguments; otherwise they call the delegate directly. They do not agree on the form, though. SetStatusText and the Tv method pass this and e as separate arguments. The Av and Iso methods build an explicit object array. Both reach the same params overload of Control.Invoke, so the difference is only cosmetic, but it is exactly the kind of drift that makes a reader wonder whether it is deliberate.

I will add one private method that takes the event delegate and the EventArgs and does that check-and-dispatch. SetStatusText and the three protected On methods will call it. The protected On methods stay in place with the same names and signatures, because a derived class could call them. The Update methods and setters also keep calling them, so they only lose their bodies. The doc comment above OnCurrentTvSettingChanged says these events are raised with Invoke on mainUI when it exists and run inline otherwise. That remains exactly true.

The third repetition is the inline raise used by the events that are never passed to mainUI. These are SetCameraIsOpen, SetAvList, SetTvList, SetIsoList and SetModeDial. Each one has "if (null != X) X(this, new EventArgs())". A second small private method will take the delegate and do that on the calling thread. Each of those setters then keeps only its own rule. SetCameraIsOpen and SetModeDial fire only on a real change. The list setters fire on every call, even when the same list is set again, as their comment says. The comments in SetCameraIsOpen and SetAvList both say these events run on the calling thread and are not passed to mainUI. The new method keeps that true, so neither comment needs mending.

I considered collapsing the Update methods into one generic method that takes the backing field by ref plus an event delegate. I decided against it. Each Update method would still need its own protected On method to keep the Invoke behaviour in one place, and the ref version saves only a couple of lines per setting while making the call sites harder to read. Routing the setters through the existing Update methods removes more duplication, and it introduces nothing a reader has to puzzle over.

I also considered merging the Tv and Av blocks in UpdateValues, since they mirror each other. They differ in which mode keeps each list: TV for one, AV for the other. A shared version would need a mode predicate and three callbacks per call. That is a different kind of change from this one, which is about how values are stored and how events are raised, and I would rather not touch the mode-matching rules along the way.

One effect of the new helpers is worth stating plainly. Today each raise site reads the event field twice, once for the null check and once for the call. The helpers receive the delegate once, as a parameter, and use that single snapshot for both the check and the call. If a handler unsubscribed from another thread between the check and the call, the old code could end up calling a null field. The new code would still call the snapshot it was given. Everything here normally runs on the UI thread through the event client, so this is a narrow case, but it only ever makes things safer. In every other respect the handler list that runs is the same.

Here is a worked example. Suppose MainForm is the mainUI, a handler is attached to CurrentTvSettingChanged, tvSetting currently holds one value, and the HDR sequence assigns a different value. Today that call goes outer if, then SetTvValue returning true, then the field write, then OnCurrentTvSettingChanged. That method calls mainUI.Invoke(CurrentTvSettingChanged, this, e), so the caller blocks until the form's handler has run. Afterwards the condition passes, UpdateTvSetting writes the field and calls the same On method, and that method calls mainUI.Invoke(handler, this, e) through the helper, with the same blocking. Now suppose the same value is assigned again. Before and after, the comparison fails immediately, the camera is not written to, and no event fires.

A second example is a camera shutdown. DisconnectActions sets the three lists to SettingValueList.EmptyList, and each set raises its list event inline, once per call. It then resets the three values to SettingValue.Invalid, and only the ones that differ raise their event through mainUI. After that, SetCameraIsOpen(false) raises CameraIsOpenChanged inline if the camera was marked open. Then SetStatusText("camera was disconnected!!") stores the text and raises StatusTextChanged through Invoke. After the change, every one of those steps calls a helper instead of its own copy, and the number, order and thread of the events are unchanged.

There are a few edge cases. With mainUI null, both helpers fall back to a direct call, as every original site did. With no subscribers, both helpers return without doing anything, and they allocate no EventArgs in the inline case until they know someone is listening. The status field is still assigned before the event is raised, so handlers that read StatusText see the new text. UpdateValues and DisconnectActions call the Update and list setters exactly as before and need no change.

A test should pin down the contract that callers rely on. A fake camera interface that refuses SetAvValue should leave CurrentAvSetting unchanged and raise no event. One that accepts should raise CurrentAvSettingChanged exactly once. Assigning an equal value should not call the fake at all. Calling SetAvList twice with the same list should raise AvListChanged twice. SetCameraIsOpen with an unchanged value should raise nothing. With mainUI null, every event should arrive on the test thread.

The public surface stays exactly as it is: the property names, the event names, the protected On methods and the constructor. HDRSequenceController, HDRSequenceForm and MainForm keep compiling against it, and they get the same notifications at the same moments.

@@ -165,13 +165,8 @@
                 // The value is stored and CurrentAvSettingChanged raised only if the value differs
                 // and the camera accepts it. If SetAvValue returns false, the old value stays and
                 // no event fires.
-                if (avSetting != value) {
-                    if (camInterface.SetAvValue(value))
-                    {
-                        avSetting = value;
-                        OnCurrentAvSettingChanged(new EventArgs());
-                    }
-                }
+                if (avSetting != value && camInterface.SetAvValue(value))
+                    UpdateAvSetting(value);
             }
         }
 
@@ -180,12 +175,8 @@
             set {
                 // Same rule as CurrentAvSetting: the value is written to the camera first and
                 // stored only when the camera accepts it.
-                if (tvSetting != value) {
-                  if (camInterface.SetTvValue(value)) {
-                    tvSetting = value;
-                    OnCurrentTvSettingChanged(new EventArgs());
-                  }
-                }
+                if (tvSetting != value && camInterface.SetTvValue(value))
+                    UpdateTvSetting(value);
             }
         }
 
@@ -194,12 +185,8 @@
             get { return isoSetting; }
             set {
                 // Same rule as CurrentAvSetting, using SetIsoValue.
-                if (isoSetting != value) {
-                  if (camInterface.SetIsoValue(value)) {
-                    isoSetting = value;
-                    OnCurrentIsoSettingChanged(new EventArgs());
-                  }
-                }
+                if (isoSetting != value && camInterface.SetIsoValue(value))
+                    UpdateIsoSetting(value);
             }
         }
         #endregion
@@ -384,13 +371,10 @@
         /// <param name="s">status</param>
         private void SetStatusText(string s)
         {
-            // Uses Invoke, so the caller waits until the handlers finish on the UI thread.
+            // Raised through mainUI with Invoke, so the caller waits until the handlers finish on
+            // the UI thread.
             status = s;
-            if (StatusTextChanged != null)
-                if (mainUI != null)
-                    mainUI.Invoke(StatusTextChanged, this, new EventArgs());
-                else
-                    StatusTextChanged(this, new EventArgs());
+            RaiseOnMainUI(StatusTextChanged, new EventArgs());
         }
 
         private void DisconnectActions()
@@ -415,9 +399,7 @@
             if (cameraIsOpen != val)
             {
                 cameraIsOpen = val;
-
-                if (null != CameraIsOpenChanged)
-                    CameraIsOpenChanged(this, new EventArgs());
+                RaiseInline(CameraIsOpenChanged);
             }
         }
 
@@ -429,8 +411,7 @@
             // List events fire on every call, even when the same list is set again, and they are
             // not passed to mainUI.
             avSettingList = items;
-            if (null != AvListChanged)
-                AvListChanged(this, new EventArgs());
+            RaiseInline(AvListChanged);
         }
 
         /// <summary>
@@ -439,8 +420,7 @@
         private void SetTvList(SettingValueList items)
         {
             tvSettingList = items;
-            if (null != TvListChanged)
-                TvListChanged(this, new EventArgs());
+            RaiseInline(TvListChanged);
         }
 
         /// <summary>
@@ -449,8 +429,7 @@
         private void SetIsoList(SettingValueList items)
         {
             isoSettingList = items;
-            if (null != IsoListChanged)
-                IsoListChanged(this, new EventArgs());
+            RaiseInline(IsoListChanged);
         }
 
         /// <summary>
@@ -462,9 +441,29 @@
             if (mode != smode)
             {
                 mode = smode;
-                if (null != ModeDialChanged)
-                    ModeDialChanged(this, new EventArgs());
-            }
+                RaiseInline(ModeDialChanged);
+            }
+        }
+
+        /// <summary>
+        /// raises handler on the calling thread if anyone is subscribed
+        /// </summary>
+        private void RaiseInline(EventHandler handler)
+        {
+            if (null != handler)
+                handler(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// raises handler with Invoke on mainUI when it exists, otherwise on the calling thread
+        /// </summary>
+        private void RaiseOnMainUI(EventHandler handler, EventArgs e)
+        {
+            if (null != handler)
+                if (mainUI != null)
+                    mainUI.Invoke(handler, this, e);
+                else
+                    handler(this, e);
         }
 
         /// <summary>
@@ -519,27 +518,15 @@
         /// they can be raised from any thread; without mainUI, handlers run inline.
         /// </summary>
         protected void OnCurrentTvSettingChanged(EventArgs e) {
-            if(CurrentTvSettingChanged != null)
-                if (mainUI != null)
-                    mainUI.Invoke(CurrentTvSettingChanged, this, e);
-                else
-                    CurrentTvSettingChanged(this, e);
+            RaiseOnMainUI(CurrentTvSettingChanged, e);
         }
         public event EventHandler CurrentAvSettingChanged;
         protected void OnCurrentAvSettingChanged(EventArgs e) {
-            if (CurrentAvSettingChanged != null)
-                if(mainUI != null)
-                    mainUI.Invoke(CurrentAvSettingChanged, new object[] { this, e });
-                else
-                    CurrentAvSettingChanged(this, e);
+            RaiseOnMainUI(CurrentAvSettingChanged, e);
         }
         public event EventHandler CurrentIsoSettingChanged;
         protected void OnCurrentIsoSettingChanged(EventArgs e) {
-            if (CurrentIsoSettingChanged != null)
-                if(mainUI != null)
-                    mainUI.Invoke(CurrentIsoSettingChanged, new object[] { this, e });
-                else
-                    CurrentIsoSettingChanged(this, e);
+            RaiseOnMainUI(CurrentIsoSettingChanged, e);
         }
         #endregion
     }
